The settings tests check each path of the form only once, with a single typical value, so several edges can break without any test noticing. The debug register is checked as signed with -5 only, not at zero or the ends of the 32-bit range. No test covers correcting a refused field and writing again, or a write with nothing filled in. Export is never checked after a read of changed values, nor read back by import. Wrong or empty login words and the set-address controls' state before the box is ticked are also unchecked. These cases should be covered.

The file drives the settings form only through control names and Device registers. Each test seeds values, clicks, ticks and then checks labels, fields, Messages and the VS frames. Most behaviours are pinned by a single example. That is enough to show a feature works once. It is not enough to catch the off-by-one and state-carrying mistakes this kind of form tends to have.

The clearest gap is the signed debug register. ReadConfigFillsTheActualLabels stores unchecked((uint)-5) in Device[6030, 1] and expects the label to read "-5". A reading that sign-extends from a smaller width, or that clamps, would also pass that check. So would one that turns 0x80000000 into something odd. I want a theory over 0, -1, int.MaxValue and int.MinValue. Each stores the unchecked uint and expects its exact decimal text. I pass the expected text as a second InlineData argument instead of calling value.ToString(). That keeps the check free of the current culture's minus sign and matches the literal style the existing test uses. For int.MinValue the register holds 2147483648 as a uint, and the label must show "-2147483648". If the read treated it as unsigned, the label would show "2147483648" and the case would fail.

The second gap is what happens after a refusal. WriteConfigSendsFilledFieldsAndKeepsARefusedOne shows that 300 in textBox_IP_1 is refused with error 07, that Device[6020, 1] stays 192, and that the text stays in the box. It does not show that the box recovers. A form that sets a sticky error flag, or that clears the wrong field, would pass today. The new case writes 300 first and checks the same refusal state. It then calls TakenFrames once to drop those frames, as SendStringReportsARefusalAndSendsNothingEmpty already does. Then it puts 10 in the box and writes again. The expectations are that Device[6020, 1] becomes 10, the box clears, and exactly one VS frame goes out. Messages still holds only the one refusal line from the first write. Messages probably collects across the whole test, because the import test checks Assert.Empty and later Messages.Single() inside one OnUi. So Messages.Single() with the original text pins both that the first refusal was reported and that the corrected write added nothing.

The third gap is the empty write. Every existing write test fills at least one field. Under the form's own rules an empty text box and a combo box at index 0 mean "leave this alone". The refusal test shows this indirectly, since accepted fields go back to "" and index 0. A write with nothing filled should therefore send no VS frame and leave the device untouched. I check that no VS frame is taken, that Device[2050, 1] is still 115200 and that Device[6020, 1] is still 192. The 115200 comes from ExportWritesTheActualValues, which exports RS485_BaudRate=115200 without seeding the register, so it is the fixture's default. The 192 comes from the existing refusal test. I deliberately do not assert on Messages here. Whether the form says "nothing to write" is a wording choice, and the task is about what goes out on the wire.

Export has two gaps. First, the existing export test only sees the defaults, so it cannot tell an export of actual values from one that writes stale or hard-coded numbers. I seed Device[2050, 1] = 9600 and Device[6022, 1] = 128, read the configuration, and export. I expect RS485_BaudRate=9600 and NMask_1=128, with the line count still 34. NMask_1 lives at Device[6022, 1] probably, by analogy with label_NMask_4 being fed from Device[6022, 4] in the read test. The default export line NMask_1=255 tells me that register otherwise reads 255. So a stale export would give "NMask_1=255" and fail the check, and a correct one gives "NMask_1=128".

Second, export and import are never tested together. The import test hand-writes its INI file with "Term_2=Enabled" and "RS485_BaudRate=4800". The export test shows a different spelling style for at least one key, "EnableSource=ON". Nothing guarantees the importer accepts every line the exporter writes. The round-trip case seeds 4800, reads, exports to a GUID-named file in Folder, then imports the same file. It expects textBox_RS485_BaudRate to show "4800" and Messages to stay empty. An importer that choked on any of the 34 exported lines, or refused a file it considers to have no settings, would put a message there. I keep the round trip to import only and do not write the imported fields back. A write of all fields could legitimately trip device-side limits that have nothing to do with the INI format, and that would make the test about the wrong thing.

I considered reusing ExportWritesTheActualValues and adding the import there. That test deliberately runs without a read and checks the default layout. Mixing in a seeded read and an import would blur what it pins. Separate facts keep each failure readable.

For the login theory, the summary already says matching is case-sensitive and that "Expert" shows only the base three tabs. Any other word is the same situation, yet only the miscased word is checked. Adding "" and an unrelated word, both expecting "Monitor Settings Maintenance", pins that a failed login never adds a tab. It also pins that an empty box is not treated as a wildcard. The summary comment becomes slightly broader to say that any unknown or empty word shows only the base three tabs. The existing three rows stay as they are.

For the set-address controls, SetAddressFieldsFollowTheEnableBox ticks the box and unticks it, but never checks the state before the first tick. A form that starts with the set and serial fields enabled would pass, because the test only looks after a toggle. I insert one Tick right after Start(true). After it I assert that button_SetAddress_Set, textBox_SetAddress_SN and textBox_SetAddress_NewAddress are all disabled before the box is checked. The later assertions in that test stay unchanged, including the one on Module1.ServiceComOK.

All new file tests follow the existing pattern of Path.Combine(Folder, Guid.NewGuid() + "...ini"), so parallel or repeated runs do not collide. They read the file after OnUi returns, as ExportWritesTheActualValues does, except where import needs the file inside the same UI session.

Nothing in the new cases calls anything the file does not already use. They use Device, OnUi, Start, Click, Tick, Text, Get, Answering, Messages, TakenFrames and Folder, plus File and Path from System.IO, which is already imported. No existing check is loosened or dropped. The only existing lines that change are the login summary comment, two added InlineData rows, the inserted initial-state check, and the header comment.

The header comment lists what the suite covers. It becomes incomplete once the suite also pins the signed range, the corrected write, the empty write and the export-import round trip. So I add a sentence before its last one to name those edges. Otherwise a reader would take the header as the full map of coverage.

To tie the expectations to values: with Device[6030, 1] = 4294967295 the label must read "-1", and with 2147483647 it must read "2147483647". With IP_1 first at "300" and then at "10", Device[6020, 1] goes 192 and then 10. Over the two writes there is one message and, after the discard, one VS frame. With Device[2050, 1] = 9600 read before export, the file carries RS485_BaudRate=9600 where today's default test sees 115200.

@@ -3,8 +3,11 @@
  * name and calls Tick, then checks control text, Device values, the collected Messages and the
  * frames returned by TakenFrames. The tests cover reading and writing the configuration, INI
  * export and import, parameter-file creation and single-string sending, along with login-dependent
- * tabs and the set-address controls. File tests write into Folder under GUID-prefixed names so
- * that runs do not collide.
+ * tabs and the set-address controls. Beyond the single paths they also pin the edges: the full
+ * signed range of the debug register, a refused write corrected on the next write, a write with
+ * nothing filled in, an export that follows the last read and imports back into the same fields,
+ * and the set-address state before the enable box is touched. File tests write into Folder under
+ * GUID-prefixed names so that runs do not collide.
  */
 using System;
 using System.IO;
@@ -46,6 +49,27 @@
 				Device[109, 1] = 2;
 				Tick();
 				Assert.Equal("Connected, saving to flash disabled", Text("label_status"));
+			});
+		}
+
+		/// <summary>
+		/// The register holds 32 bits. Every value, including both ends of the int range, must come
+		/// back as the same signed number and never as its unsigned counterpart.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "0")]
+		[InlineData(-1, "-1")]
+		[InlineData(int.MaxValue, "2147483647")]
+		[InlineData(int.MinValue, "-2147483648")]
+		public void ReadConfigShowsTheDebugRegisterAcrossTheSignedRange(int value, string shown)
+		{
+			Device[6030, 1] = unchecked((uint)value);
+			OnUi(() =>
+			{
+				Start(true);
+				Click("button_ReadConfig");
+				Tick();
+				Assert.Equal(shown, Text("label_PAR_DEBUG_WRITE1"));
 			});
 		}
 
@@ -80,6 +104,32 @@
 		}
 
 		[Fact]
+		public void WriteConfigAcceptsTheRefusedFieldOnceCorrected()
+		{
+			OnUi(() =>
+			{
+				Start(true);
+				Get<TextBox>("textBox_IP_1").Text = "300";
+				Click("button_WriteConfig");
+				Answering(null, Tick);
+				Assert.Equal(192u, Device[6020, 1]);
+				Assert.Equal("300", Text("textBox_IP_1"));
+				// This call discards the frames from the refused write, so the count below sees
+				// only what the corrected write produced.
+				TakenFrames();
+				Get<TextBox>("textBox_IP_1").Text = "10";
+				Click("button_WriteConfig");
+				Answering(null, Tick);
+				Assert.Equal(10u, Device[6020, 1]);
+				Assert.Equal("", Text("textBox_IP_1"));
+				// Only the refusal from the first write is reported, and the corrected write adds
+				// no message of its own.
+				Assert.Equal("Write Configuration Error: IP_1: the device refused the value (error 07)", Messages.Single());
+				Assert.Equal(1, TakenFrames().Count(f => f.Contains("VS")));
+			});
+		}
+
+		[Fact]
 		public void WriteConfigRefusesAnAddressThatIsNotANumber()
 		{
 			OnUi(() =>
@@ -93,6 +143,22 @@
 				// With only an unparseable address filled in, the write must send no VS frame at
 				// all.
 				Assert.DoesNotContain(TakenFrames(), f => f.Contains("VS"));
+			});
+		}
+
+		[Fact]
+		public void WriteConfigWithNothingFilledSendsNothing()
+		{
+			OnUi(() =>
+			{
+				Start(true);
+				Click("button_WriteConfig");
+				Answering(null, Tick);
+				// Empty fields and combo boxes left at index 0 mean "keep the device value", so no
+				// VS frame goes out and the device keeps its settings.
+				Assert.DoesNotContain(TakenFrames(), f => f.Contains("VS"));
+				Assert.Equal(115200u, Device[2050, 1]);
+				Assert.Equal(192u, Device[6020, 1]);
 			});
 		}
 
@@ -113,6 +179,46 @@
 			// The line count pins the exported layout, so adding or removing an exported setting
 			// changes it.
 			Assert.Equal(34, lines.Length);
+		}
+
+		[Fact]
+		public void ExportFollowsTheValuesOfTheLastRead()
+		{
+			string file = Path.Combine(Folder, Guid.NewGuid() + "read.ini");
+			Device[2050, 1] = 9600;
+			Device[6022, 1] = 128;
+			OnUi(() =>
+			{
+				Start(true);
+				Click("button_ReadConfig");
+				Tick();
+				Answering(file, () => Click("button_ExportConfig"));
+			});
+			string[] lines = File.ReadAllLines(file);
+			// The defaults would export 115200 and 255, so these lines prove the export takes the
+			// values just read from the device.
+			Assert.Contains("RS485_BaudRate=9600", lines);
+			Assert.Contains("NMask_1=128", lines);
+			Assert.Equal(34, lines.Length);
+		}
+
+		[Fact]
+		public void ExportedFileImportsBackIntoTheFields()
+		{
+			string file = Path.Combine(Folder, Guid.NewGuid() + "roundtrip.ini");
+			Device[2050, 1] = 4800;
+			OnUi(() =>
+			{
+				Start(true);
+				Click("button_ReadConfig");
+				Tick();
+				Answering(file, () => Click("button_ExportConfig"));
+				// Every line the export writes must be accepted by the import, so the file the form
+				// produced itself raises no message.
+				Answering(file, () => Click("button_ImportConfig"));
+				Assert.Equal("4800", Text("textBox_RS485_BaudRate"));
+				Assert.Empty(Messages);
+			});
 		}
 
 		[Fact]
@@ -190,12 +296,15 @@
 		}
 
 		/// <summary>
-		/// Login words match case-sensitively, so "Expert" shows only the base three tabs.
+		/// Login words match case-sensitively, so "Expert" shows only the base three tabs, as does
+		/// any unknown or empty word.
 		/// </summary>
 		[Theory]
 		[InlineData("expert", "Monitor Settings Maintenance Expert")]
 		[InlineData("hwcfg", "Monitor Settings Maintenance Expert Control Debug ME")]
 		[InlineData("Expert", "Monitor Settings Maintenance")]
+		[InlineData("", "Monitor Settings Maintenance")]
+		[InlineData("unknown", "Monitor Settings Maintenance")]
 		public void LoginShowsItsTabs(string word, string tabs)
 		{
 			OnUi(() =>
@@ -213,6 +322,10 @@
 			OnUi(() =>
 			{
 				Start(true);
+				Tick();
+				// Before the enable box is touched, none of the set-address controls may be usable.
+				Assert.False(Get<Button>("button_SetAddress_Set").Enabled || Get<TextBox>("textBox_SetAddress_SN").Enabled
+					|| Get<TextBox>("textBox_SetAddress_NewAddress").Enabled);
 				Get<CheckBox>("checkBox_Enable_SetAddress").Checked = true;
 				Tick();
 				Assert.True(Get<Button>("button_SetAddress_Set").Enabled && Get<TextBox>("textBox_SetAddress_SN").Enabled);
